When the station menu builds a category, things can go wrong without leaving any trace. If measuring the category title throws, the exception is swallowed and the title keeps whatever placement it had before. If a header, module tile or research entry is refused even by a freshly started page, it simply goes missing from the menu. Both cases should leave a warning in the standard .NET trace output, saying which category and entry were affected and with what page settings, so that a misplaced title or missing entry can be explained. Menu contents, paging and title placement must stay as they are.

Both buildCategory overloads have two spots where a failure disappears. The first is the title measurement, which sits in a try with a bare, empty catch. If MeasureString throws, for instance because the font lacks a character in the title, or if the font itself is not loaded, catOrigin is never assigned and keeps the value from the previous build. The title is then probably drawn off centre, and nothing says why. The existing comment even states that the exception is dropped.

The second spot is the retry after a page refuses something. The code starts a new page, adds it to pages and calls addHeader, addItem or addResearchItem once more, but this time it ignores the returned bool. The first call in each pair is tested, so the result clearly carries meaning. If the empty page refuses as well, the loop moves on and that entry is absent from the menu. A very small page height is the likely cause, though the exact fit rule belongs to the page class and still has to be checked there.

The second failure has a confusing side effect. The refused entry leaves an empty page at the end of pages, and the next entry is offered to that page, so a run of entries that are too tall gives a run of blank pages. The research screen prints menu.pages.Count as its page total, so a player would see a number of pages with nothing on them. A warning that carries the page number links that symptom directly to its cause.

I keep the recovery exactly as it is and only report it. Letting the measurement exception escape would turn a slightly misplaced title into a broken screen, and forcing a refused entry onto a page would change layout rules that are not decided here. So the catch blocks still continue, now with the exception in hand, and the second add call is still made exactly once, with its result tested rather than thrown away.

For output I use Trace.TraceWarning from System.Diagnostics. I know of no logger of the program's own that this class already uses, and a standard trace call needs no setup and adds no dependency. I write the name in full, because it is used in only a handful of spots and this keeps the namespace's other types out of the file. The calls are compiled in only when TRACE is defined, which is probably true of the project's configurations but is worth confirming. I pass a finished string rather than a format and arguments, so braces in a title or exception text cannot cause a formatting error.

Each message has to identify its entry. A header has its own text. A module tile has its public color, which is what the ship designer takes as the brush colour for a hovered tile, so it identifies the module better than a position would. For a research entry I prefer not to rely on members I have not checked, so I report its index from items.IndexOf, which is the zero-based position of the first equal entry. That search runs only after a refusal, so a normal build pays nothing for it.

Take the header "Thrusters" in the category "Engines", with pageHeight 60 and bottomFill true, and suppose both the first page and the fresh one refuse it. Today the header vanishes silently. Afterwards it is still left out, but the trace says that header "Thrusters" of "Engines" was refused by an empty page, with pageHeight 60, bottomFill True, page 2. For the title, suppose an earlier one 81 pixels wide gave an origin X of 44, which is 40.5 cut to 40 plus 4. If measuring the next title throws, X stays 44 both before and after; the difference is a warning with the title, the origin kept and the full exception.

A test should attach a trace listener and build with a height too small for any row, expecting one warning per refused entry and the same page count as today. A second case should make the measurement throw and check that the build still finishes with one title warning. An ordinary build at a normal height should produce no warnings at all, since a first refusal followed by a successful retry is just normal paging.

@@ -67,8 +67,8 @@
 		public void buildCategory(int pageHeight, string categoryName, Dictionary<string, List<ModSelector>> category, Queue<ModSelector> toLoad)
 		{
 			currentCat = categoryName;
-			// Any exception while measuring the title is dropped, leaving catOrigin as it was
-			// before.
+			// Any exception while measuring the title is traced as a warning, leaving catOrigin as
+			// it was before.
 			try
 			{
                 catOrigin = SCREEN_MANAGER.LCDFont.MeasureString(categoryName) / 2f; //center of text
@@ -77,9 +77,10 @@
 				catOrigin.X = (int)catOrigin.X + 4; //scoop, it's rounded down
 				catOrigin.Y = (int)catOrigin.Y + nonheightOffset; //clipAdjustment
 			}
-			catch
-			{
-
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceWarning("ModMenuList: could not measure title \"" + categoryName
+					+ "\" with LCDFont, keeping origin " + catOrigin + ": " + e);
 			}
 
             // Old pages are dropped before rebuilding; pageNumber is reset by the selectPage call
@@ -120,7 +121,14 @@
                     }
 					pages.Add(currentPage);
 					
-					currentPage.addHeader(header);
+					// There is no third try: a header refused here is missing from the menu.
+					if (!currentPage.addHeader(header))
+					{
+						System.Diagnostics.Trace.TraceWarning("ModMenuList: header \"" + header
+							+ "\" of \"" + categoryName
+							+ "\" was refused by an empty page and is left out (pageHeight " + pageHeight
+							+ ", bottomFill " + bottomFill + ", page " + pages.Count + ")");
+					}
 				}
 				foreach ( ModSelector item in category[header])
 				{
@@ -139,7 +147,14 @@
                         }
 						pages.Add(currentPage);
 						
-						currentPage.addItem(item);
+						// The color identifies the module, so it is what the warning names.
+						if (!currentPage.addItem(item))
+						{
+							System.Diagnostics.Trace.TraceWarning("ModMenuList: module " + item.color
+								+ " under \"" + header + "\" of \"" + categoryName
+								+ "\" was refused by an empty page and is left out (pageHeight " + pageHeight
+								+ ", bottomFill " + bottomFill + ", page " + pages.Count + ")");
+						}
 					}
 				}
 			}
@@ -170,9 +185,11 @@
                 catOrigin.X = (int)catOrigin.X; //scoop, it's rounded down
                 catOrigin.Y = (int)catOrigin.Y + nonheightOffset; //clipAdjustment
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // The title keeps its earlier origin, as in the selector overload.
+                System.Diagnostics.Trace.TraceWarning("ModMenuList: could not measure title \"" + categoryName
+                    + "\" with FF16, keeping origin " + catOrigin + ": " + e);
             }
 
             this.pages.Clear();
@@ -209,7 +226,14 @@
                     }
                     pages.Add(currentPage);
 
-                    currentPage.addResearchItem(item);
+                    // An entry refused here as well is missing from the menu.
+                    if (!currentPage.addResearchItem(item))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ModMenuList: research entry at index " + items.IndexOf(item)
+                            + " of \"" + categoryName
+                            + "\" was refused by an empty page and is left out (pageHeight " + pageHeight
+                            + ", bottomFill " + bottomFill + ", page " + pages.Count + ")");
+                    }
                 }
             }
             if (bottomFill)
